Commands without a dedicated method can only go out through SendRawData, which adds no carriage return and never reads or checks the reply. Callers need a checked way to send any "$" command and get its reply text.

Most public command methods follow the same pattern. CreateCommand builds the text and appends CR, the serial link sends it, ReceiveResponse reads one reply, and IsResponseValid checks for "!" plus the command. Then the payload is decoded as ASCII after the header. The only way out for a command the class does not wrap is SendRawData. It passes bytes through untouched, with no CR and no read. A caller using it has to build the framing by hand, and the reply is left on the link, where the next wrapped call would probably consume it by mistake.

I want a public method that takes the command text and reuses the existing steps, so framing, reading and header validation behave exactly as in the named queries. One question is where the payload starts. The wrapped setters hard-code offsets such as RSP_HEADER_LEN for "$v". For an arbitrary command, the only offset I can justify is the full echo: "!" plus the whole command, that is command.Length + 1. For "$v?" this gives 4 and for "$C" it gives 3, which matches the dedicated queries. IsResponseValid already rejects replies shorter than that header, so the GetString bounds cannot go negative. ASCII encoding maps each char to one byte, so the byte length and command.Length agree.

I reject text that is null, empty or does not start with '$'. This throws ArgumentException before anything is sent, so a typo cannot push a stray line to the device. A header mismatch throws SerialCommunicationException, as in the other methods. The class's header comment states what public methods and queries do, so it has to mention the new method. Existing methods, SendRawData and every current caller stay untouched. The IBesProtocol interface does not gain the method here, so callers holding the interface probably need a cast until it is added there.

Examples: SendQuery("$S") against the reply "!$S1,0,0,1" returns "1,0,0,1", the same as GetStatus. A reply "!$V..." to "$S" throws SerialCommunicationException. SendQuery("V") throws ArgumentException and sends nothing. Today the only option is SendRawData, which returns nothing at all. Tests should pin these three cases and check that exactly the command bytes plus 0x0D go out.

@@ -3,7 +3,8 @@
  * "$"-prefixed text ending in a carriage return with CreateCommand and sends it through the shared
  * ISerialCommunication. It then reads one reply and uses IsResponseValid to check that the reply
  * starts with "!" followed by the same command text. Queries return the rest of the reply decoded
- * as ASCII, skipping that echoed header. Every call is a strict send-then-receive pair on one
+ * as ASCII, skipping that echoed header; SendQuery does the same for any "$" command that has no
+ * method of its own. Every call is a strict send-then-receive pair on one
  * link, so each method assumes the next reply belongs to its own command and calls must not
  * overlap. GetPreAmp and SetPreAmp combine two private round trips into one numeric setting.
  */
@@ -447,6 +448,30 @@
             _serial.SendCommand(data);
         }
 
+        /// <summary>
+        /// Sends any "$" command with a trailing CR, validates the echo and returns the reply text
+        /// after "!" plus the whole command, so "$v?" skips four bytes and "$C" three.
+        /// </summary>
+        public string SendQuery(string command)
+        {
+            if (String.IsNullOrEmpty(command) || command[0] != '$')
+            {
+                throw new ArgumentException("Command must start with '$'", "command");
+            }
+
+            var cmd = CreateCommand(command);
+            _serial.SendCommand(cmd);
+            var response = _serial.ReceiveResponse();
+
+            if (!IsResponseValid(command, response))
+            {
+                throw new SerialCommunicationException("SendQuery. Unexpected data received");
+            }
+
+            var headerLength = command.Length + 1;
+            return ASCIIEncoding.ASCII.GetString(response, headerLength, response.Length - headerLength);
+        }
+
         //$M
         public string Mute()
         {
